When the command that braces the space between two picked studs cannot do its job, it ends without a word. This happens when the picked wall is an arc and when no bracing comes out for the chosen pair. Picking the same stud twice is not caught at all. The user cannot tell a refusal from a cancelled command. Tell the user the reason in each of these cases, and after a repeated stud let them pick the second one again. Code that creates bracing without prompts must not get new message boxes unless it asks for them, and results must stay as they are.

The prompt method has several ways to end without bracing, and they all look alike from the outside. If `wallAndFrames.IsArc()` is true, it returns `Result.Cancelled` immediately. If `CreateBracingBetweenTwo` returns false, the method does not reach its `Result.Succeeded` line either. Only exceptions inside `CreateBracingBetweenTwo` are shown in a message box. A user who picks a stud in an arc wall therefore sees the command stop, exactly as if they had pressed Escape.

The second pick has a gap of its own. `GetSingleStud` is limited to the first frame of the picked wall, but nothing compares its answer with `stud1`. The first stud belongs to that wall, so it is probably a valid answer to the second prompt as well. The pair then goes on to `CreateBracingBetweenTwo` with the same element in both positions. That most likely gives a boundary without width, which leads either to an empty group or to an exception whose text says little about the real mistake.

The third silent case is a group for which `brace.Items.Any()` is false. Nothing is created and the method returns false, which is right as a result but tells the user nothing. False also covers a full update that the user cancelled and an exception that has already been shown. The prompt method therefore cannot look at the returned bool and decide that the group was empty. If it showed a notice on every false, it would put a second box on top of the error box and would explain a cancellation to the person who has just cancelled.

The empty-group notice therefore has to be raised inside `CreateBracingBetweenTwo`, where the reason is known. That method is public and is meant to run without prompts for a frame and host the caller supplies, so an unconditional box there would be a nuisance, for example to code that tries many pairs in turn. I add an optional last parameter, `reportEmptyGroup`, which is false by default, and the prompt method passes true. Existing calls with four arguments compile as before and get the same silent false for an empty group. An `out` parameter with the reason would also work, but it would force every caller to change or require a second overload.

For a repeated stud I prefer asking again to ending the command. The first pick is still good, and only the second one is wrong. A small private method, `PickSecondStud`, loops over the same `GetSingleStud` call, returns the stud when its `Id` differs from that of `stud1`, and otherwise shows a notice and prompts once more. I compare `Id` values and not references, because two picks of one element may well give two different `FamilyInstance` objects.

The loop needs a way out. When `GetSingleStud` gives null, the `while` condition fails, `PickSecondStud` returns null, and the prompt method creates nothing. If the selection code signals Escape with an exception instead, that exception leaves the loop and ends as Cancelled, like the other exceptions in the prompt method. One assumption still has to be checked, namely that `GetSingleStud` really asks each time and does not return an element that is already selected. If it did the latter, the present two picks would already give the same stud, so I consider it unlikely.

Take a stud with id 4711 that is picked twice, followed by a stud with id 4712. Under the present lines, the second pick of 4711 is passed on as `stud2`, and the user never gets to choose 4712 in that run. Under the new lines, the second pick of 4711 brings the notice about the same stud, the prompt returns, and `CreateBracingBetweenTwo` receives 4711 and 4712. For a stud in an arc wall, the result is `Result.Cancelled` both before and after, but now a notice comes first.

The arc case does not get another prompt. The first pick supplies the wall, the frame and the host, so a new attempt would mean starting the command again, and the user can do that directly. The command dispatcher calls `PromptToCreateBracingBetweenTwo()` without arguments and stores its result. That call and the meaning of the result stay as they are.

All three texts are constants at the top of the class, and they go through one helper, `ShowNotice`. It uses the same `MessageBoxUtilities.ShowMessage1` as the error path, but with the information icon, because none of these cases is a failure of the program. The empty-group text mentions the current bracing settings, since the group is built from the boundary and those settings. It does not claim a more precise cause, because the code here does not know one.

A test should pin down that `CreateBracingBetweenTwo` with four arguments stays silent and returns false for an empty group, and that passing true for `reportEmptyGroup` changes only the notice and not the result. In the prompt method, it should cover an arc wall, a repeated stud followed by a different one, and a repeated stud followed by Escape. The last case must return `Result.Cancelled` and create nothing. Selection and message boxes need a running Revit session, so these are probably manual checks.

@@ -4,7 +4,8 @@
  * registration, member creation and cutting, regeneration, formulas, marks and persistence.
  * CreateBracingBetweenTwo is public, so it can run without prompts for a frame and host the caller
  * supplies. Its exceptions are shown in a message box rather than swallowed, while those in the
- * prompt method still end as Cancelled.
+ * prompt method still end as Cancelled. The prompt method also tells the user why nothing is
+ * created for an arc wall or an empty group, and asks again when the same stud is picked twice.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -24,6 +25,13 @@
 {
     public class BracingBetweenTwoCreator
     {
+        private const string ArcFrameMessage =
+            "Bracing between two studs is not supported for arc walls.";
+        private const string SameStudMessage =
+            "The same stud was selected twice. Select a different second stud.";
+        private const string EmptyGroupMessage =
+            "No bracing can be placed between the selected studs with the current bracing settings.";
+
         private readonly UIDocument _uiDoc;
 
         public BracingBetweenTwoCreator(UIDocument uiDoc)
@@ -40,15 +48,19 @@
                 if (StudSelectionManager.GetSingleStud(_uiDoc, out WallAndFrames wallAndFrames) is { } stud1)
                 {
                     if (wallAndFrames.IsArc())
+                    {
+                        ShowNotice(ArcFrameMessage);
                         return Autodesk.Revit.UI.Result.Cancelled;
+                    }
+
+                    var frame = wallAndFrames.Frames.FirstOrDefault()!;
 
                     // The second pick is limited to the first frame of the picked wall and uses no
                     // direction filter.
-                    if (StudSelectionManager.GetSingleStud(_uiDoc,
-                        wallAndFrames.Frames.FirstOrDefault()!) is { } stud2)
+                    if (PickSecondStud(frame, stud1) is { } stud2)
                     {
-                        if (CreateBracingBetweenTwo(wallAndFrames.Frames.FirstOrDefault()!,
-                            wallAndFrames.FrameHost, stud1, stud2))
+                        if (CreateBracingBetweenTwo(frame, wallAndFrames.FrameHost, stud1, stud2,
+                            reportEmptyGroup: true))
                             return Autodesk.Revit.UI.Result.Succeeded;
                     }
                 }  
@@ -59,10 +71,33 @@
 
 
         /// <summary>
+        /// Prompts for the second stud until it differs from the first one. Returns null when the
+        /// selection gives no stud.
+        /// </summary>
+        private FamilyInstance? PickSecondStud(TotalFrame frame, FamilyInstance stud1)
+        {
+            while (StudSelectionManager.GetSingleStud(_uiDoc, frame) is { } stud2)
+            {
+                if (stud2.Id != stud1.Id)
+                    return stud2;
+
+                ShowNotice(SameStudMessage);
+            }
+            return null;
+        }
+
+        private static void ShowNotice(string message)
+        {
+            MessageBoxUtilities.ShowMessage1(message, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Returns true when the group was built and either the short update is used or the full
-        /// update was not cancelled, otherwise false.
+        /// update was not cancelled, otherwise false. With reportEmptyGroup set, the user is told
+        /// when no bracing comes out between the two studs; the result is false either way.
         /// </summary>
-        public bool CreateBracingBetweenTwo(TotalFrame frame, FramingHost frameHost, FamilyInstance stud1, FamilyInstance stud2)
+        public bool CreateBracingBetweenTwo(TotalFrame frame, FramingHost frameHost, FamilyInstance stud1, FamilyInstance stud2,
+            bool reportEmptyGroup = false)
         {
             try
             {
@@ -75,7 +110,8 @@
 
                 var brace = BraceGroupUpdater.GetNeededBraceGroup(boundary, frame, frameHost, frame.BracingGroupManager.Settings);
 
-                // A group with no items creates nothing and returns false.
+                // A group with no items creates nothing and returns false, with a notice only on
+                // request.
                 if (brace.Items.Any())
                 {
                     frame.InitBracingGroupManagerIfEmpty(frame.GetDefaultFrameInfo());
@@ -134,6 +170,10 @@
                     return true;
 
                 }
+                else if (reportEmptyGroup)
+                {
+                    ShowNotice(EmptyGroupMessage);
+                }
             }
             catch (Exception ex)
             {
